InterfaceInfo has two names for one check: the public IsPhysicalMac only forwards to the private UplinkMacValid. The uplink wording is misleading, because the check tells physical addresses from virtual ones, and IsUplink needs a comment to explain that its counter means the opposite of its name. The class should have one plainly named check and a readable uplink count, with identical results for every caller.

The question "is this MAC physical?" is currently answered under two names. IsPhysicalMac is a one-line forwarder whose summary sends the reader on to UplinkMacValid, and UplinkMacValid holds the actual prefix comparison. Its name suggests that a single address can be a valid uplink, but it only rules out blank strings and virtual machine prefixes. Being an uplink is a property of the interface, decided by how many such addresses it has. The confusion carries into IsUplink, where the counter is called invalid yet goes up when the check passes, and a comment has to apologise for that.

I keep the name IsPhysicalMac, because it says what the code decides and is the one other code uses: the SNMP interface manager passes InterfaceInfo.IsPhysicalMac as a method group to Where. The simplest route is to let the private method take over that public name and signature and to drop the forwarder. The method group still binds to a static bool method taking a string, so that caller compiles and filters as it does now. UplinkMacValid is private, so ordinary callers elsewhere cannot depend on it.

In IsUplink I rename the counter to physical and fold the two nested conditions into one: IsPhysicalMac(macaddress) && ++physical > 3. The short circuit matters here, since the increment must only happen for an address that passes. I considered a LINQ count, but a plain Count would walk the whole list, whereas the loop stops at the fourth physical address. Keeping the loop preserves that early exit and needs no new import. It also stays inside the existing try block, so whatever is swallowed today is still swallowed.

Take an interface with 3C:52:82:00:00:01 through 3C:52:82:00:00:04. Under the present lines invalid reaches 4 on the last address and IsUplink returns true; under the new lines physical reaches 4 at the same address with the same answer. Swap the fourth for 00:50:56:00:00:04 and the check rejects it, so both versions stop counting at 3 and do not return true from the loop. A blank entry is rejected before any prefix is compared, and it adds nothing to the count either way.

The comments have to follow the names. The summary of IsUplink speaks of addresses that "all are uplinks", which is the same mix-up, so it now speaks of physical ones, and the remark above the prefix comparison changes for the same reason. The normalisation and the prefixes stay untouched. A test should pin the boundary between three and four physical addresses, a mixed list in which virtual and blank entries do not count, and IsPhysicalMac returning false for a space-separated, lower-case virtual address such as 00 50 56 aa bb cc.

@@ -32,12 +32,7 @@
         public List<String> SuppressedConnectedDevices { get; } = new List<String>();
 
         /// <summary>
-        /// True for a MAC that belongs to no virtual machine vendor range (see UplinkMacValid).
-        /// </summary>
-        public static bool IsPhysicalMac(string mac) => UplinkMacValid(mac);
-
-        /// <summary>
-        /// Checks if there are more than 3 macaddresses that all are uplinks.
+        /// Checks if there are more than 3 physical (not virtual) macaddresses on the interface.
         /// So if its not an uplink the interface is related with a single (or multiple devices).
         /// </summary>        
         public bool IsUplink
@@ -49,22 +44,13 @@
                     if (connectedDevices == null)
                         return false;
 
-                    //How many uplink macs we got ?
-                    int invalid = 0;
+                    //How many physical macs we got ?
+                    int physical = 0;
                     foreach (var macaddress in connectedDevices)
                     {
-                        if (UplinkMacValid(macaddress))
-                        {
-                            // Despite the name, this counts MACs that pass the filter, that is
-                            // MACs that are not virtual.
-                            invalid++;
-
-                            //When we got more than 3 its an uplink
-                            if (invalid > 3)
-                            {
-                                return true;
-                            }
-                        }
+                        //When we got more than 3 its an uplink
+                        if (IsPhysicalMac(macaddress) && ++physical > 3)
+                            return true;
                     }
                 }
                 catch
@@ -80,11 +66,9 @@
 
 
         /// <summary>
-        /// Returns false if the mac addres belongs to a ms Generation1 vm, ms Generation 2 vm, virtual box, vmware, or citrix
+        /// True for a MAC that belongs to no virtual machine vendor range. An empty MAC is not physical.
         /// </summary>
-        /// <param name="mac"></param>
-        /// <returns></returns>
-        private static bool UplinkMacValid(string mac)
+        public static bool IsPhysicalMac(string mac)
         {
             if (string.IsNullOrWhiteSpace(mac))
                 return false;
@@ -93,7 +77,7 @@
             mac = mac.Trim().Replace(' ', ':');
             mac = mac.Left(8).ToUpperInvariant();
 
-            //Return true if the mac is a valid uplink mac (whenever not so far)
+            //The mac is physical when it has none of the virtual machine prefixes
             return mac != "00:50:56" && //VMWare
                    mac != "00:0C:29" && //VMWare
                    mac != "00:05:69" && //VMWare
